The scanner stops dead if a single structure validator throws on malformed sector data: the exception escapes the block loop and ends the whole scan, and the space reader is never stopped. Read failures are handed to the exception event and then forgotten, so after a scan nobody can tell how much of the disk was unreadable. The scan should keep going when a validator fails and record where and what failed, with the number of unreadable bytes. A validator that keeps failing should optionally be switched off, so that a long scan finishes with useful results.

The block loop in `__ProcessBlock` walks the buffer in steps of `__Granularity`. At each step it calls `Validator.Validate(Data, __ScannerContext, ref Tag)` for every registered validator, with no protection. Validators parse raw sector contents, and a damaged disk is exactly where they meet garbage: lengths that point past the segment, offsets that overflow, and the like. Any exception they throw passes straight through the `try`/`finally`, which only leaves the pausable section. It then unwinds out of `JobProc`. On that path `JobProc` never reaches `__SpaceReader.Stop()`, because the stop is only issued when `IsStopping` is seen. So one bad sector and one fragile validator end the scan and probably leave the reader thread running.

The same holds for `InfoProvider.GetFileBaseInformation`. It is called on a structure that only "looks like" something, so by definition it is the least trustworthy data in the scan. Yet it is also unguarded.

The other half of the problem is in `__SpaceReader_OnReaderException`. It only forwards to `OnScannerException`, and the default handler `_OnScanException` is empty. Callers build the scanner and then read back `StructuresFound` and `CurrentScannerPosition`. There is nothing to read back about failures. A scan over a disk with a dead 5 MB region looks exactly like a clean scan that found fewer structures.

My plan is to make the scanner keep a record of failures and carry on. I will introduce a small public nested type, `ScanError`. It holds the byte position, the size of the affected range, the validator index (-1 for a read failure) and the exception. The scanner keeps a list of these plus a running total of unreadable bytes and a count of validator failures. All of these sit under one lock object, `__ErrorsLock`. The lock is needed because read failures arrive on the reader's thread while validator failures happen on the scanner's thread. Callers may also query from a third thread, the way the context builder polls `CurrentScannerPosition`. The `Errors` property returns a copy as an array, so callers never iterate a list that is still growing.

I also considered simply wrapping `__ProcessBlock` in a try/catch inside `JobProc`. That would stop the crash, but it would throw away the rest of the buffer, up to 5 MB minus one sector. It would also hide which validator failed. Catching per validator call keeps the granularity the loop already has. A validator that throws at one offset is treated as "not matched" there, and the `for` loop moves on to the next validator with `continue`. That leaves `MaximalComplexityFound` and `PossiblyBadStructure` untouched, so a failing validator can neither win nor block the "looks like" selection.

For `GetFileBaseInformation` I split the call out into a `bInfoAvailable` flag set inside a try block. On an exception the flag stays false and the placement step is skipped. The failure is charged to `PossiblyBadStructure.ValidatorIndex`, which is the validator whose provider failed. The structure itself has already been added by `__AddStructure` by then, and that stays as it is.

A validator with a systematic bug would throw on nearly every sector. On a large disk that is millions of exceptions. Each one is slow, and each one ends up in a list. I handle this in two ways. First, `MaxRecordedErrors`, with a default of 1000, caps how many individual records are kept, while the counters keep counting past the cap. Second, `ValidatorFailureLimit`, with a default of 0 meaning never, lets the caller have a validator switched off once it has failed that many times. Disabled state lives in a plain `bool[]` that the loop reads without locking. Only the scanner thread writes it, and a bool read is atomic, so the per-sector cost stays one array access. A default of 0 means nothing is disabled unless asked for, so existing callers get every validator on every sector as they do today.

`Start()` now resets the error state and sizes the per-validator arrays from `__ScannerContext.Validators.Count`. This happens right after the existing check that there are validators, so that check and its message come first as before. If someone calls `RegisterStructureValidator` after `Start()`, the arrays are shorter than the validator list. So every index into them is bounds-checked, and an out-of-range validator is simply treated as never disabled. `__StructuresFound` is not reset today and I leave it so; that is a separate question.

For read failures, `__SpaceReader_OnReaderException` now adds `ReadSize` to the unreadable byte total and records a `ScanError` with validator index -1 before invoking `OnScannerException` as before. `IsReadError` on the record is derived from the negative index, so there is no second field to keep in sync.

Validator failures also go to `OnScannerException`, with the byte position `pos + i` and the original exception. The delegate signature stays the same, so existing subscribers keep working. The event is invoked outside the lock so that a handler that queries `Errors` cannot deadlock against the reader thread.

Here is an example. Granularity is 512 and a buffer starts at `pos` 0. At `i` = 4096 the validator at index 0 throws an index exception. Today the exception leaves `__ProcessBlock`, `JobProc` ends, and `SetupPercent(100)` is never reached. With the change, `ValidatorFailures` becomes 1. `Errors` holds one record with Position 4096, Size 512, ValidatorIndex 0 and IsReadError false. The other validators still get their chance on that sector, and the loop goes on to `i` = 4608. If `ValidatorFailureLimit` is 1, validator 0 is skipped for every later sector and `IsValidatorDisabled(0)` returns true.

Here is a second example. The reader step in `Start()` is 5*1024*1024 = 5242880 bytes, and with a sector size of 512 the remainder `d` is 0. If the reader reports a failure at Pos 10485760 with ReadSize 5242880, today the only trace is one event call. With the change, `UnreadableBytes` is 5242880 and `Errors` holds a record with ValidatorIndex -1 and IsReadError true.

Tests should pin several things. A validator that always throws must not end the scan: `SetupPercent(100)` is reached and structures found by other validators still match what they find without it. `ValidatorFailures` must equal the number of sectors when no limit is set. With a limit of N, it must equal exactly N and `IsValidatorDisabled` must return true. `Errors.Length` must never exceed `MaxRecordedErrors`. A second `Start()` must begin with empty error state. Read-failure accounting would need a space that fails on purpose. That probably means a test space whose reads throw for a chosen range; this still has to be checked against what the test image helpers offer.

The existing callers construct the scanner, register validators, call `Start()` and read `StructuresFound` and `CurrentScannerPosition`. None of that changes, because all the new members are additions. The one behavioural difference is the one asked for: a throwing validator no longer ends the scan.

@@ -13,6 +13,63 @@
 
 		public event OnScannerExceptionProc OnScannerException;
 
+		public class ScanError
+		{
+			ulong __Position;
+			uint __Size;
+			int __ValidatorIndex;
+			Exception __InnerException;
+
+			internal ScanError(ulong Position, uint Size, int ValidatorIndex, Exception InnerException)
+			{
+				__Position = Position;
+				__Size = Size;
+				__ValidatorIndex = ValidatorIndex;
+				__InnerException = InnerException;
+			}
+
+			public ulong Position
+			{
+				get
+				{
+					return __Position;
+				}
+			}
+
+			public uint Size
+			{
+				get
+				{
+					return __Size;
+				}
+			}
+
+			// -1 for read errors, index of failed validator otherwise
+			public int ValidatorIndex
+			{
+				get
+				{
+					return __ValidatorIndex;
+				}
+			}
+
+			public bool IsReadError
+			{
+				get
+				{
+					return __ValidatorIndex < 0;
+				}
+			}
+
+			public Exception InnerException
+			{
+				get
+				{
+					return __InnerException;
+				}
+			}
+		}
+
 		internal struct ScannerParameters
 		{
 			public ILinearSpace Space;
@@ -31,6 +88,22 @@
 
 		FSScannerContext __ScannerContext;
 
+		List<ScanError> __Errors = new List<ScanError>();
+
+		object __ErrorsLock = new object();
+
+		ulong __UnreadableBytes;
+
+		uint __ValidatorFailures;
+
+		uint[] __ValidatorFailureCounts = new uint[0];
+
+		bool[] __DisabledValidators = new bool[0];
+
+		uint __ValidatorFailureLimit;
+
+		int __MaxRecordedErrors = 1000;
+
 		public FSScanner(FSScannerContext Context, int ReportingPeriod):base(1, ReportingPeriod)
 		{
 			OnScannerException = new OnScannerExceptionProc(_OnScanException);
@@ -42,6 +115,76 @@
 			get
 			{
 				return __StructuresFound;
+			}
+		}
+
+		public ScanError[] Errors
+		{
+			get
+			{
+				lock (__ErrorsLock)
+					return __Errors.ToArray();
+			}
+		}
+
+		public ulong UnreadableBytes
+		{
+			get
+			{
+				lock (__ErrorsLock)
+					return __UnreadableBytes;
+			}
+		}
+
+		public uint ValidatorFailures
+		{
+			get
+			{
+				lock (__ErrorsLock)
+					return __ValidatorFailures;
+			}
+		}
+
+		// Number of failures after which a validator is skipped for the rest of the scan, 0 - never
+		public uint ValidatorFailureLimit
+		{
+			get
+			{
+				lock (__ErrorsLock)
+					return __ValidatorFailureLimit;
+			}
+			set
+			{
+				lock (__ErrorsLock)
+					__ValidatorFailureLimit = value;
+			}
+		}
+
+		// Maximal number of error records kept, counters are updated anyway
+		public int MaxRecordedErrors
+		{
+			get
+			{
+				lock (__ErrorsLock)
+					return __MaxRecordedErrors;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				lock (__ErrorsLock)
+					__MaxRecordedErrors = value;
+			}
+		}
+
+		public bool IsValidatorDisabled(int ValidatorIndex)
+		{
+			lock (__ErrorsLock)
+			{
+				if (ValidatorIndex < 0 || ValidatorIndex >= __DisabledValidators.Length)
+					return false;
+				return __DisabledValidators[ValidatorIndex];
 			}
 		}
 
@@ -85,13 +228,27 @@
 
 					for (int j = 0; j < __ScannerContext.Validators.Count; j++)
 					{
+						if (j < __DisabledValidators.Length && __DisabledValidators[j])
+							continue;
+
 						FSStructureValidator Validator = __ScannerContext.Validators[j];
 
 						EStructureComplexity CurrentComplexity = Validator.Complexity;
 
 						uint Tag = 0;
 
-						EStructureValidationStatus Status = Validator.Validate(Data, __ScannerContext, ref Tag);
+						EStructureValidationStatus Status;
+
+						try
+						{
+							Status = Validator.Validate(Data, __ScannerContext, ref Tag);
+						}
+						catch (Exception VE)
+						{
+							// Broken validator or garbage data - treat as not matched and go on
+							__RegisterValidatorFailure(j, pos + i, __Granularity, VE);
+							continue;
+						}
 
 						if (Status == EStructureValidationStatus.Valid)
 						{
@@ -130,7 +287,18 @@
 							int ValidatorIndex = -1;
 								
 
-							if (InfoProvider.GetFileBaseInformation(Buffer, i, __ScannerContext, ref bIsDirectory, ref bIsDeleted, ref Name, ref Start, ref ClusterSize, ref SkipBytes, ref ValidatorIndex))
+							bool bInfoAvailable = false;
+
+							try
+							{
+								bInfoAvailable = InfoProvider.GetFileBaseInformation(Buffer, i, __ScannerContext, ref bIsDirectory, ref bIsDeleted, ref Name, ref Start, ref ClusterSize, ref SkipBytes, ref ValidatorIndex);
+							}
+							catch (Exception IE)
+							{
+								__RegisterValidatorFailure(PossiblyBadStructure.ValidatorIndex, pos + i, __Granularity, IE);
+							}
+
+							if (bInfoAvailable)
 							{
 								if (Name != null && !bIsDeleted && ClusterSize != 0 && Start != 0 && ValidatorIndex >= 0)
 								{
@@ -214,6 +382,12 @@
 
 		private void __SpaceReader_OnReaderException(ThreadedSpaceReader Reader, ulong Pos, uint ReadSize, Exception InnerException)
 		{
+			lock (__ErrorsLock)
+			{
+				__UnreadableBytes += ReadSize;
+				__RecordError(Pos, ReadSize, -1, InnerException);
+			}
+
 			OnScannerException(__ScannerContext, this, Pos, InnerException);
 		}
 
@@ -244,11 +418,46 @@
 			__ScannerContext.AddFilePlacement(ValidatorIndex, StartingSector);
 		}
 
+		// Must be called under __ErrorsLock
+		private void __RecordError(ulong Position, uint Size, int ValidatorIndex, Exception E)
+		{
+			if (__Errors.Count < __MaxRecordedErrors)
+				__Errors.Add(new ScanError(Position, Size, ValidatorIndex, E));
+		}
+
+		private void __RegisterValidatorFailure(int ValidatorIndex, ulong Position, uint Size, Exception E)
+		{
+			lock (__ErrorsLock)
+			{
+				__ValidatorFailures++;
+				__RecordError(Position, Size, ValidatorIndex, E);
+
+				if (ValidatorIndex >= 0 && ValidatorIndex < __ValidatorFailureCounts.Length)
+				{
+					__ValidatorFailureCounts[ValidatorIndex]++;
+
+					if (__ValidatorFailureLimit > 0 && __ValidatorFailureCounts[ValidatorIndex] >= __ValidatorFailureLimit)
+						__DisabledValidators[ValidatorIndex] = true;
+				}
+			}
+
+			OnScannerException(__ScannerContext, this, Position, E);
+		}
+
 		public void Start()
 		{
 			if (__ScannerContext.Validators.Count == 0)
 				throw new Exception("There no validators to start scan process");
 
+			lock (__ErrorsLock)
+			{
+				__Errors.Clear();
+				__UnreadableBytes = 0;
+				__ValidatorFailures = 0;
+				__ValidatorFailureCounts = new uint[__ScannerContext.Validators.Count];
+				__DisabledValidators = new bool[__ScannerContext.Validators.Count];
+			}
+
 			uint iStep = 5*1024*1024;
 
 			uint d = iStep % __ScannerContext.SectorSize;
